Searching company members in the account settings view gives the user no feedback. Nothing shows that a search is running, so people click again. An empty result looks the same as a search that never ran. Overlapping searches also race: if an earlier, slower reply arrives last, its rows replace those of the newer search, and the list no longer matches the search text. The view model should tell the view when a search is in progress and when the latest finished search found nobody. It should also ignore replies from searches that a newer one has replaced.

Today `SearchAction` reads the company code, the account and the search text on the calling thread. It starts a task that calls `SearchMemberInfoInOrganization` and then uses `Application.Current.Dispatcher.Invoke` to clear `Members` and refill it from `rst.Data.Datas` when `rst.Result == Resources.True`. A failed reply is logged, and a null reply just leaves the list empty. Nothing else is tracked. The view cannot tell whether a search is running or whether one finished with no matches. Each search also applies its reply whenever that reply arrives, whatever has happened since.

The race follows directly from that. Say the user searches "Li" and then quickly "Wang". Two tasks run. If the "Li" reply arrives second, its dispatcher callback clears the "Wang" rows and fills in the "Li" rows, while `SearchText` still reads "Wang". Under the new lines, each search takes a number from a counter that only increases. "Li" gets 1 and "Wang" gets 2. The "Li" callback sees that 1 is no longer current and returns before it touches `Members`, so the "Wang" rows stay.

I want two plain bool properties that the view can bind to. `IsSearching` covers a spinner or a disabled button, and `NoMembersFound` covers a "nobody found" message. Both follow the file's existing pattern: a private field and a one-line property that raises `RaisePropertyChanged` with its own name. Their setters are private because only the search logic should change them. A view binding reads them one way and is not affected by that.

Some other approaches are suggested by the code, but I am not taking them. One is to block new searches while one is running, either by returning early from `SearchAction` or through a can-execute on the command. I do not know whether this `DelegateCommand<object>` takes a can-execute delegate, so I would rather not depend on it. Blocking would also throw away a search the user retyped and meant, which is worse than dropping the stale one. Another is to cancel the earlier task, but the service call has no cancellation parameter, so a version check is the only practical choice. The counter is touched only in `SearchAction`, which runs from the command on the UI thread, and in dispatcher callbacks, which also run on the UI thread. That is why a plain `int` is enough and no interlocked access is needed.

`IsSearching` needs care so that it cannot stick at true. If the service call throws, the worker never reaches the callback that fills the list. So I wrap the worker body in try/finally, and the finally block dispatches a small `EndSearch(version)`. That method clears `IsSearching` only when `version` is still current. With overlapping searches, the first search to finish does not turn the busy state off while the newer one is still running. The exception itself stays unobserved on the task, as it is now. I am not adding logging or error handling for it, because that is a separate matter.

`NoMembersFound` is set to false when a search starts and is set at the end of the callback, for the current search only, to `Members.Count == 0`. A successful reply with an empty `Datas` therefore gives true. So does a failed reply (which is still logged) and a null reply (still silent). In each of those cases the list the user sees is empty. A reply with `Result == Resources.True` and three members gives `Members.Count == 3` and `NoMembersFound == false`. If the service throws, the callback never runs: `Members` keeps its previous rows, exactly as it does now, and `NoMembersFound` stays false, since the search did not finish with an answer.

One consequence of the version check is that a superseded reply is neither logged nor applied. A failure in a search the user has already replaced no longer reaches the log. I think that is right, because that reply no longer describes anything on screen. The existing comment about clearing first and null replies still holds for the current search. I add a short comment at the early return and another at the finally block, and I extend the file header, which describes the search flow, so it mentions the busy flag, the empty flag and the dropped replies.

Nothing else in the class changes. `IsModifyMobile`, `Account`, the modify commands and `InitializedCommand` stay as they are. The other view models that read `UsersManageVM` only use `IsModifyMobile`, so they keep compiling and behave the same. `Members` stays the same get-only collection, so existing bindings to it keep working. `SearchText` handling, including the null-to-empty conversion, is unchanged.

A test should pin down several things. With two searches started in a row and the first reply delivered last, `Members` must hold the second reply's rows, and `IsSearching` must stay true until the second search's finally has run. A successful empty reply must give `NoMembersFound == true` and `IsSearching == false`. A reply with members must give `NoMembersFound == false`. A service call that throws must still end with `IsSearching == false` and leave `Members` as it was. Starting a new search must reset `NoMembersFound` to false at once.

This stays a small change to the search path of this one view model. There is no new dependency, because `Task`, `Application` and the dispatcher are already in use here. The XAML can pick up the two new properties whenever the view is updated to show them.

@@ -3,7 +3,8 @@
  * phone or e-mail, and searches the company's members by name. The four commands are created in
  * InitializedCommand. Both modify commands set IsModifyMobile before opening the same dialog, and
  * then re-notify Account. A search runs the service call on a worker task and refills Members on
- * the UI dispatcher.
+ * the UI dispatcher. IsSearching is true while the latest search runs, NoMembersFound tells the view
+ * that the latest finished search left Members empty, and replies of superseded searches are dropped.
  */
 using MToolKit.Helper;
 using MToolKit.MVVM.Framework;
@@ -24,6 +25,10 @@
     public class UsersManageViewModel : BaseViewModel
     {
         private string searchText;
+        private bool isSearching;
+        private bool noMembersFound;
+        /// <summary>Bumped by each search; only the reply that carries the current value is applied.</summary>
+        private int searchVersion;
 
         /// <summary>ModifyAccountView 修改手机（true）还是邮箱（false）</summary>
         public bool IsModifyMobile { get; set; }
@@ -39,6 +44,10 @@
         /// binding to it stays attached.
         /// </summary>
         public ObservableCollection<OrganizeMemberInfoModel> Members { get; } = new ObservableCollection<OrganizeMemberInfoModel>();
+        /// <summary>True from the start of a search until the latest search has finished.</summary>
+        public bool IsSearching { get { return isSearching; } private set { isSearching = value; RaisePropertyChanged("IsSearching"); } }
+        /// <summary>True when the latest finished search left Members empty; false while a search runs.</summary>
+        public bool NoMembersFound { get { return noMembersFound; } private set { noMembersFound = value; RaisePropertyChanged("NoMembersFound"); } }
 
         public DelegateCommand<object> LoadedCommand { get; set; }
         public DelegateCommand<object> ModifyMobileCommand { get; set; }
@@ -82,27 +91,50 @@
             string company = UserInfoDPLService.UserAccount.CompanyCode;
             string account = PathHelper.GetPhoneOrEmail();
             string name = SearchText ?? string.Empty;
+            // A new search supersedes any that is still running, whose reply is then dropped.
+            int version = ++searchVersion;
+            IsSearching = true;
+            NoMembersFound = false;
             Task.Factory.StartNew(() =>
             {
-                var rst = ServiceHelper.Instance().Organization.SearchMemberInfoInOrganization<OrganizeSearchModel>(company, account, name);
-                // Members is bound to the view, so it is changed on the UI thread.
-                Application.Current.Dispatcher.Invoke(() =>
+                try
                 {
-                    // The list is cleared first, so a failed or empty search leaves no stale rows.
-                    // A null reply clears the list and logs nothing.
-                    Members.Clear();
-                    // Success means Result equals Resources.True, and both Data and Data.Datas are
-                    // present.
-                    if (rst != null && rst.Result == Resources.True && rst.Data != null && rst.Data.Datas != null)
+                    var rst = ServiceHelper.Instance().Organization.SearchMemberInfoInOrganization<OrganizeSearchModel>(company, account, name);
+                    // Members is bound to the view, so it is changed on the UI thread.
+                    Application.Current.Dispatcher.Invoke(() =>
                     {
-                        foreach (var member in rst.Data.Datas) Members.Add(member);
-                    }
-                    else if (rst != null)
-                    {
-                        LogHelper.LogError("SearchMemberInfoInOrganization:" + rst.Msg);
-                    }
-                });
+                        // A reply of a superseded search must not overwrite the rows of the latest one.
+                        if (version != searchVersion) return;
+                        // The list is cleared first, so a failed or empty search leaves no stale rows.
+                        // A null reply clears the list and logs nothing.
+                        Members.Clear();
+                        // Success means Result equals Resources.True, and both Data and Data.Datas are
+                        // present.
+                        if (rst != null && rst.Result == Resources.True && rst.Data != null && rst.Data.Datas != null)
+                        {
+                            foreach (var member in rst.Data.Datas) Members.Add(member);
+                        }
+                        else if (rst != null)
+                        {
+                            LogHelper.LogError("SearchMemberInfoInOrganization:" + rst.Msg);
+                        }
+                        NoMembersFound = Members.Count == 0;
+                    });
+                }
+                finally
+                {
+                    // Runs even if the service call throws, so the busy state never sticks.
+                    Application.Current.Dispatcher.Invoke(() => EndSearch(version));
+                }
             });
+        }
+
+        /// <summary>
+        /// Clears IsSearching once the latest search has finished; runs on the UI thread.
+        /// </summary>
+        private void EndSearch(int version)
+        {
+            if (version == searchVersion) IsSearching = false;
         }
 
         protected override void InitializedAttribute()
